The grade bar never arranges its contents: the caption is painted over the grade images, and resizing the control changes nothing. Place the caption at the left, vertically centred, and give the images the remaining width, following both resizes and new caption text.

UpdateLayout has an empty body, so although it runs at construction and on every resize, it never positions anything. The layout rectangle handed to GradeHelper.DrawGradeImage and the caption point therefore probably stay at their default values, an empty rectangle and the origin. The header comment confirms the visible consequence: the caption is drawn over the images.

UpdateLayout is already the hook for this, so the computation belongs there rather than in painting. I measure the caption with TextRenderer.MeasureText and m_FontText, so the split follows the real text instead of a fixed column width that would break with longer captions. The caption goes at x 0, centred in the client height, and the grade rectangle starts where the caption's measured width ends. Because the split now depends on the text, the tbGradeText setter has to run UpdateLayout as well; otherwise a caption assigned after the last resize would keep a stale split. I leave the setter without an invalidation, so a new caption still shows on the next repaint, and the header comment needs to describe the new behaviour.

Take a client area of 300 by 60 and a caption that measures 80 by 40. Today UpdateLayout assigns nothing for it. With the new body the caption point is (0, 10) and the grade rectangle is (80, 0, 220, 60). With no caption the measured size is empty, so the rectangle is the full (0, 0, 300, 60).

If the caption is wider than the control, the remaining width would go negative, so I clamp it to 0. If the control is shorter than the text, the caption's y goes negative and it is clipped about equally at top and bottom, which seems acceptable. A test should pin down the split after a resize, after a caption change without a resize, and with an over-wide caption. How DrawGradeImage fits its images into the rectangle still has to be checked by looking at a painted control.

@@ -1,9 +1,10 @@
 /*
  * Paints a grade indicator as a transparent user control. On each paint it hands the layout
  * rectangle, the current grade and four images fetched from DataBuffer by key to
- * GradeHelper.DrawGradeImage, then draws the caption text over them. tbGrade and tbGradeText only
- * store their values and do not invalidate, so a change appears on the next repaint. UpdateLayout
- * runs at construction and on every resize.
+ * GradeHelper.DrawGradeImage, then draws the caption text to the left of them. tbGrade and
+ * tbGradeText do not invalidate, so a change appears on the next repaint. UpdateLayout splits the
+ * control between caption and images; it runs at construction, on every resize and whenever the
+ * caption is set.
  */
 using System;
 
@@ -31,7 +32,11 @@
         public string tbGradeText
         {
             get { return m_StrText; }
-            set { m_StrText = value; }
+            set
+            {
+                m_StrText = value;
+                UpdateLayout();
+            }
         }
 
         public tbGradeBar()
@@ -54,6 +59,12 @@
 
         private void UpdateLayout()
         {
+            // The caption sits at the left edge, centred vertically; the grade images get the
+            // width that remains to its right.
+            Size textSize = TextRenderer.MeasureText(m_StrText, m_FontText);
+            m_PointText = new Point(0, (ClientSize.Height - textSize.Height) / 2);
+            m_RectLayout = new Rectangle(textSize.Width, 0,
+                Math.Max(0, ClientSize.Width - textSize.Width), ClientSize.Height);
         }
 
         protected override void OnResize(EventArgs e)
